Aborting a burn is unreliable. A request made before writing starts still lets the drive begin on the disc, which can spoil write-once media. After one cancelled burn, the same object ignores every later abort, and a request that arrives just as a burn ends cancels the next disc instead.

An abort should belong to the disc it was requested for, and should leave that disc untouched if writing has not begun. Requests made after a burn has ended should be ignored until the next disc is prepared. Callers should be able to tell an aborted burn from a failed one, and a cancelled burn must never be reported as successful.

The abort logic rests on two booleans. AbortAsync raises m_abortPending unless m_abortAttempted is already set, and the code that finds the request pending calls CancelWrite, clears m_abortPending and sets m_abortAttempted. Between them the two flags try to say where a burn stands, but neither is tied to a particular burn, and that is where the trouble starts.

The first problem is that m_abortAttempted only ever goes up. The cancel code sets it to true, and nothing in the burn's own clean-up puts it back: the finally block releases the drive and drops the root item and the image, and leaves the abort flags alone. An object that has cancelled one disc therefore fails the test in AbortAsync from then on, and the user who wants to stop the second disc presses a button that does nothing.

The second problem is the reverse case. If the request arrives after the last progress notification, m_abortPending becomes true and nobody consumes it. The burn ends normally, the flag survives, and the first notification of the next burn finds it and cancels a disc nobody asked to cancel.

The third is about timing within one burn. The burn code builds the result image, subscribes m_discFormatData_Update and calls Write without looking at m_abortPending at all. A request made while files are being gathered, or while the image is being built, is acted on only once the drive is already writing and reports progress. On write-once media that probably costs the disc, although the request was there in time to save it.

Finally, the caller learns very little. A COMException from Write is swallowed as "no device", and a cancelled write most likely takes the same path. I am not certain that Write always throws after CancelWrite; if it returns normally, the present lines set burnt to true and a cancelled disc counts as a good one. I want the result to be right in both cases instead of depending on which one the drive produces.

Clearing both flags at the top of StartBurning is the obvious small fix, and I reject it. AbortAsync can be called while files are still being collected, before StartBurning runs, and today such a request is eventually honoured. Wiping the flags at the start would lose it without a word. The flags have to be settled when a burn ends, not when one begins.

So I replace m_abortAttempted with a state that follows one disc: Preparing, Burning, Aborting, Completed, Aborted, Failed. AbortAsync accepts a request in Preparing or Burning and ignores it otherwise. That keeps the old protection against cancelling twice, because Aborting refuses a second request, and it also covers the late request, because a finished disc refuses it too. A public State property lets the interface tell an abort from a failure without changing what StartBurning returns in type or meaning.

m_abortPending stays as a separate flag. A request and its execution are different moments: the request comes from whatever thread the user is on, while the cancel happens where the burn is running. Folding the request into the state would make Aborting mean both "asked" and "sent", and the places that act on it would need another marker anyway.

Inside the burn I look for a pending request twice, through AbortBeforeWrite. The first look comes before CreateResultImage, so an abort from the collecting stage does not even build the image. The second comes after the image is built and the handler is subscribed, directly before Write. A request that slips in between that second look and the write is still caught by the progress handler, which remains responsible for everything after writing has begun.

FinishBurn settles the result in the finally block. If the state is Aborting it becomes Aborted, whether Write threw or returned; otherwise it becomes Completed or Failed according to burnt. It clears m_abortPending in every case and returns true only for Completed, so burnt is corrected as well. There is one cost: if the cancel is sent at the very end and the drive finishes regardless, the disc is reported as aborted. I prefer that to calling a truncated disc good.

I call FinishBurn before ReleaseExclusiveAccess, because an exception from the release would otherwise leave the state at Burning for good. The consequence is that another thread can read Completed slightly before m_rootItem and m_fileSystemImage are set to null. State is therefore for display and for asking afterwards how things went; the return of StartBurning remains the signal that the next disc may be set up. An aborted burn drops the image and the root item exactly as a finished one does, so the files have to be gathered again for another attempt.

Preparing the next disc puts the state back to Preparing, once the volume name and root item are set. It does not touch m_abortPending: if a request is pending at that point, it was accepted for this disc and should stand. It also leaves Burning and Aborting alone, so a stray call from another thread cannot disguise a burn that is under way. All changes to the state happen under m_abortLock, the lock that already guards the flags.

Two sequences show the difference. Take a request made while files are gathered, followed by StartBurning. Under the present lines m_abortPending is true, Write is called, and CancelWrite follows at the first notification. Under the new lines the first AbortBeforeWrite returns true, Write is never reached, State ends as Aborted and burnt is false. Now take disc one cancelled midway and an abort requested during disc two. At present m_abortAttempted is still true, so m_abortPending stays false and disc two burns to the end. With the change, disc one ends as Aborted, preparation returns the state to Preparing, the burn moves it to Burning, and the second request is accepted.

A test needs a stand-in for the drive, but the cases worth pinning are clear: an abort before StartBurning never calls Write; an abort during writing gives false and Aborted both when Write throws and when it returns; a COMException without an abort gives Failed; an abort after completion leaves the next disc alone; and two discs in a row can each be aborted. One thing still to check is whether any caller shows an error whenever StartBurning returns false, since it can now ask State and stay quiet after a deliberate abort.

@@ -20,7 +20,26 @@
 
         private Boolean m_abortPending;
 
-        private Boolean m_abortAttempted;
+        private BurnState m_state = BurnState.Preparing;
+
+        /// <summary>
+        /// The stages a disc goes through, from collecting its files to the end of the burn
+        /// </summary>
+        public enum BurnState
+        {
+            // no burn has started yet for the current disc
+            Preparing,
+            // the image is being built or written
+            Burning,
+            // an abort was taken up, but the burn has not ended yet
+            Aborting,
+            // the disc was written completely
+            Completed,
+            // the burn ended because of an abort
+            Aborted,
+            // the burn ended because of an error
+            Failed
+        }
 
         public delegate void ProgressDelegate(Int32 position, Int32 remainingTime);
 
@@ -37,6 +56,20 @@
             remove
             {
                 dg -= value;
+            }
+        }
+
+        /// <summary>
+        /// Where the current disc stands, or how the last burn ended
+        /// </summary>
+        public BurnState State
+        {
+            get
+            {
+                lock (m_abortLock)
+                {
+                    return m_state;
+                }
             }
         }
 
@@ -111,19 +144,65 @@
                 {
                     m_discFormatData.CancelWrite();
                     this.m_abortPending = false;
-                    m_abortAttempted = true;
-                }
-            }
-        }
-
+                    m_state = BurnState.Aborting;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests an abort of the current disc. Once its burn has ended, requests
+        /// are ignored until Prepare is called for the next disc.
+        /// </summary>
         public void AbortAsync() 
         {
             lock (m_abortLock)
             {
-                if (!this.m_abortAttempted)
+                if (m_state == BurnState.Preparing || m_state == BurnState.Burning)
                 {
                     m_abortPending = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes up an abort that was requested before the drive started writing
+        /// </summary>
+        /// <returns>true if the disc must not be written</returns>
+        private bool AbortBeforeWrite()
+        {
+            lock (m_abortLock)
+            {
+                if (!m_abortPending)
+                {
+                    return false;
+                }
+
+                m_abortPending = false;
+                m_state = BurnState.Aborting;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Settles how the burn ended and drops an abort that came too late for it
+        /// </summary>
+        /// <param name="written">true if the write returned without an error</param>
+        /// <returns>true if the disc was written completely</returns>
+        private bool FinishBurn(bool written)
+        {
+            lock (m_abortLock)
+            {
+                if (m_state == BurnState.Aborting)
+                {
+                    m_state = BurnState.Aborted;
+                }
+                else
+                {
+                    m_state = written ? BurnState.Completed : BurnState.Failed;
+                }
+
+                m_abortPending = false;
+                return m_state == BurnState.Completed;
             }
         }
 
@@ -365,12 +444,22 @@
 
             m_rootItem = m_fileSystemImage.Root;
 
+            // this is a new disc, but keep an abort that was already requested for it
+            lock (m_abortLock)
+            {
+                if (m_state != BurnState.Burning && m_state != BurnState.Aborting)
+                {
+                    m_state = BurnState.Preparing;
+                }
+            }
+
             return true;
         }
 
         /// <summary>
-        /// Burns the Disc Image
-        /// </summary>
+        /// Burns the Disc Image. An abort requested before the write leaves the disc untouched.
+        /// </summary>
+        /// <returns>true if the disc was written completely, see State for an abort</returns>
         public bool StartBurning()
         {
             bool burnt = false;
@@ -397,21 +486,36 @@
 
             try
             {
-                System.Runtime.InteropServices.ComTypes.IStream ima = m_fileSystemImage.CreateResultImage().ImageStream;
-
-                // set the dg to the event
-                m_discFormatData.Update += new DiscFormat2Data_EventHandler(m_discFormatData_Update);
-
-                // burn disk
-                m_discFormatData.Write(ima);
-                burnt = true;
+                lock (m_abortLock)
+                {
+                    m_state = BurnState.Burning;
+                }
+
+                if (!AbortBeforeWrite())
+                {
+                    System.Runtime.InteropServices.ComTypes.IStream ima = m_fileSystemImage.CreateResultImage().ImageStream;
+
+                    // set the dg to the event
+                    m_discFormatData.Update += new DiscFormat2Data_EventHandler(m_discFormatData_Update);
+
+                    // an abort may have come in while the image was built
+                    if (!AbortBeforeWrite())
+                    {
+                        // burn disk
+                        m_discFormatData.Write(ima);
+                        burnt = true;
+                    }
+                }
             }
             catch (COMException)
             {
-                // just give up, no device
+                // just give up, no device or the write was cancelled
             }
             finally
             {
+                // first, so that the state is settled even if the release fails
+                burnt = FinishBurn(burnt);
+
                 m_discRecorder.ReleaseExclusiveAccess();
 
                 m_rootItem = null;
